After a factory reset, the application still holds whatever universal scope was set before the reset, so work can carry on against a context that belongs to the wiped state. A reset should return the universal scope to the value it has at start-up.

UniversalScope is a plain settable property, and InitialiseUniversalScope is the method that gives it its starting value, Context.Empty by default. Program startup calls that method once. OnFactoryReset has an empty body, so an application that does not override it leaves UniversalScope exactly as the last setter left it. The main application's EntryPoint probably relies on this default, so for it a reset does nothing to the scope.

Take a scope holding a context for some job, set during normal use. With the present body, UniversalScope is still that job's context once OnFactoryReset returns. With the new body it is Context.Empty, the same as after start-up. If the scope is already Context.Empty when the reset happens, the result is Context.Empty either way.

I have OnFactoryReset call InitialiseUniversalScope instead of assigning Context.Empty directly. The method is virtual, so an application with its own starting scope gets that one back, and the starting value stays defined in one place. The cost is that an override can now run more than once, which its comment has to say. An application that overrides OnFactoryReset without calling the base keeps its own behaviour, so the comment there asks for the base call. I leave OnOperatingSiteSelected alone, because a scope may legitimately be prepared around site selection and nothing here says otherwise.

I also leave UniversalScopeEnabled untouched. InitialiseUniversalScope does not change it today, and whichever code switches it on may do so only once, so clearing it could disable the feature until a restart. It still has to be checked at what point in the reset OnFactoryReset is called, in case an override of InitialiseUniversalScope reads stored data. A test should use a small derived class: set a non-empty scope, call OnFactoryReset and expect Context.Empty; then override InitialiseUniversalScope with another context and expect that one after the reset.

@@ -104,6 +104,14 @@
 
         public Context UniversalScope { get; set; }
 
+        /// <summary>
+        /// Sets the universal scope to its starting value, which is empty unless the application overrides this.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Note: Called at start-up and again on factory reset, so an override must be safe to run more than once and
+        /// must replace whatever scope is already held.
+        /// </remarks>
         public virtual void InitialiseUniversalScope()
         {
             UniversalScope = Context.Empty;
@@ -129,8 +137,17 @@
             get { return Enumerable.Empty<EventHandlerDefinition<SynchronisationForm>>(); }
         }
 
+        /// <summary>
+        /// Called when the terminal is reset to its factory state. Returns the universal scope to its starting value, so 
+        /// that no context from before the reset is carried over.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Note: Overrides should call the base implementation, otherwise the old universal scope is kept.
+        /// </remarks>
         public virtual void OnFactoryReset()
         {
+            InitialiseUniversalScope();
         }
 
         public virtual void OnOperatingSiteSelected()
